An agent picks its way by its own travel history, but that history is wiped completely once it passes 100 reached nodes. At that moment the agent forgets every visit, even the node it is standing on, and all nodes fall back to their plain base weight, so it can turn straight back onto a route it has just worn out. The agent should instead keep remembering its most recent nodes and forget only the oldest. Designers should be able to set how many nodes an agent remembers, with 100 as the default and zero meaning no memory. Weights before the limit is reached must not change.

GetWeight multiplies three things: the base weight, nodeWeightScale raised to the number of times the node is in m_NodesReached, and the distance from the end of that list back to the node's last entry. HandleDestinationReached feeds the list by adding currentNode, and when Count goes above 100 it calls Clear. So the weighting builds up over a hundred arrivals and then collapses to nothing on the hundred and first.

The wipe happens right after the newest node is added, so even that node is lost. With an empty list every node has zero visits, which makes the power 1, and FindLastIndex returns -1, which makes the distance 0 + 1 = 1. Every candidate is then worth exactly its base weight. The effect that the class exists for, damping nodes visited often and favouring those not seen for a while, is switched off at a fixed beat and has to be learned again from scratch.

Take nodeWeightScale 0.5 and a base weight of 10, and say the agent arrives at A as its hundred and first node. Today the list is cleared, so A gives 10 × 1 × 1 = 10 and a node D it has never visited also gives 10. If the memory holds the latest 100 entries instead, and A is in it three times including the newest entry, A gives 10 × 0.125 × 1 = 1.25 while D gives 10 × 1 × 101 = 1010. That is the contrast the agent already had one arrival earlier, and it now persists.

The natural cure is a sliding window: after adding, drop only as many entries from the front as exceed the limit. RemoveRange on the existing list does that, and since the list is in visit order the front is always the oldest part. Shifting about a hundred references once per arrival is negligible. A ring buffer would avoid the shift, but m_NodesReached is a protected List<Node>, and TransportAgent derives from this class, so changing its type or the order of its entries is a risk with no real gain.

The limit itself should be a public field beside nodeWeightScale, because the two are tuned together: how strongly a visit counts, and how long it counts. I call it nodeHistoryLength and give it 100, so an agent nobody has touched keeps the same capacity. Up to and including the hundredth arrival the list holds exactly what it holds today, so the weights are identical until the point where the wipe would have come. Trimming by the whole excess rather than one entry also copes with someone lowering the value while the game runs: the next arrival brings the list down to the new length.

Small and odd values need a defined meaning. Zero removes every entry, including the one just added, and leaves all nodes at base weight, which is a sensible reading of no memory. A negative number is treated as zero, otherwise the excess would be larger than the list and RemoveRange would throw. A length of one remembers only the node just reached: with the same scale and base it gives 10 × 0.5 × 1 = 5, against 10 × 1 × 2 = 20 for any other node.

A list that stays full also makes the lookup cost constant instead of sawtoothed. Today each call walks the list with FindAll, which builds a new list just to read its Count, and then walks it again with FindLastIndex. GetWeight probably runs once for every candidate node at each choice, so I want one loop from the newest entry back that yields both numbers and allocates nothing. The first match met that way is the last visit, and the loop goes on to count the rest.

I considered keeping a dictionary of visit counts and last positions so that no loop is needed. It would have to be adjusted on every arrival and every trim, and any subclass that touches the protected list directly would silently put it out of step. With at most a hundred entries by default, reading the list as the only source of truth is simpler and safer. The comparison stays the same == between Node values that the lambdas use.

Two things lie outside this class. InitialSpawnPoint copies nodeWeightScale and isAnimatorControlMove from one agent to another, so a non-default nodeHistoryLength will probably not carry over to those agents until it is copied as well; they simply run with their own value, 100 unless set. It also still has to be checked that TransportAgent does not rely on the list becoming empty now and then, though that seems unlikely.

A test should pin the worked example in the comment: for history [A,B,A,C] with scale 0.5 and base 10, A is 5 and an unvisited D is 50, before and after. It should then drive 101 arrivals and check that the list holds 100 entries, that the first has gone and that the newest is last. Lengths of zero, one and a negative number deserve a case each, as does lowering the length between two arrivals. The comments that speak of clearing the whole list must change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * A path-following agent whose node choice is weighted by its own travel history, and whose "run"
  * animator flag shows whether it moved during the current physics step. Every node it reaches is
- * added to m_NodesReached. GetWeight reads that list to damp nodes visited often and to favour
- * nodes not visited for a while.
+ * added to m_NodesReached, which remembers the latest nodeHistoryLength nodes and forgets the
+ * oldest first. GetWeight reads that list to damp nodes visited often and to favour nodes not
+ * visited for a while.
  */
 namespace PassengerTransportTycoon.Agents {
     using System.Collections.Generic;
@@ -14,8 +15,14 @@
         public bool isAnimatorControlMove = false;
         public float nodeWeightScale = 1f;
         /// <summary>
-        /// Reached nodes in visit order, duplicates included. The whole list is cleared at once
-        /// when it grows past 100 entries.
+        /// How many of the latest reached nodes the agent remembers when it weighs its next node.
+        /// With 0 or less it remembers nothing and every node keeps its base weight. A new value
+        /// takes effect when the next node is reached.
+        /// </summary>
+        public int nodeHistoryLength = 100;
+        /// <summary>
+        /// Latest reached nodes in visit order, duplicates included. Once there are more than
+        /// nodeHistoryLength entries, the oldest ones are dropped from the front.
         /// </summary>
         protected List<Node> m_NodesReached = new List<Node>();
         private bool m_Run = false;
@@ -31,19 +38,16 @@
         public override float GetWeight(NodeData nodeData)
         {
 
-            // Weight = base weight (weightOverride unless it is 0) × nodeWeightScale^(times
-            // visited) × (entries since the last visit). Take history [A,B,A,C], scale 0.5 and
-            // base 10. A gives 10 × 0.25 × (4 − 2) = 5. An unvisited D gets FindLastIndex −1, so
-            // it gives 10 × 1 × 5 = 50.
+            // Weight = base weight (weightOverride unless it is 0) × nodeWeightScale^(remembered
+            // visits) × (entries since the last remembered visit). Take history [A,B,A,C], scale
+            // 0.5 and base 10. A gives 10 × 0.25 × (4 − 2) = 5. D is not in the history and counts
+            // as one entry older than all of it, so it gives 10 × 1 × 5 = 50.
             float weight = (nodeData.weightOverride == 0 ? nodeData.node.weight : nodeData.weightOverride);  //节点自身的权重
-            float nodeScale = Mathf.Pow(nodeWeightScale, m_NodesReached.FindAll((Node currentNode) =>
-            {
-                return currentNode == nodeData.node;
-            }).Count); //实际被遍历的次数（当前被遍历到的次数）
-            float reachedScale = (m_NodesReached.Count - m_NodesReached.FindLastIndex((Node currentNode) =>
-            {
-                return currentNode == nodeData.node;
-            })); //离上次遍历的距离
+            int visits;
+            int entriesSinceVisit;
+            ReadNodeHistory(nodeData.node, out visits, out entriesSinceVisit);
+            float nodeScale = Mathf.Pow(nodeWeightScale, visits); //记忆范围内被遍历的次数
+            float reachedScale = entriesSinceVisit; //离上次遍历的距离
             return weight * nodeScale * reachedScale;  //这个节点现在真正计算的权重
 
         }
@@ -51,6 +55,30 @@
         public bool GetIsMoving()
         {
             return m_Run;
+        }
+
+        /// <summary>
+        /// Looks a node up in the remembered history, in one pass from the newest entry back.
+        /// </summary>
+        /// <param name="node">The node to look up.</param>
+        /// <param name="visits">How many times the node is in the history.</param>
+        /// <param name="entriesSinceVisit">1 if the node is the newest entry, 2 if it is the one
+        /// before, and so on. One more than the number of entries if it is not there.</param>
+        private void ReadNodeHistory(Node node, out int visits, out int entriesSinceVisit)
+        {
+            visits = 0;
+            entriesSinceVisit = m_NodesReached.Count + 1;
+            for (int i = m_NodesReached.Count - 1; i >= 0; i--)
+            {
+                if (m_NodesReached[i] == node)
+                {
+                    if (visits == 0)
+                    {
+                        entriesSinceVisit = m_NodesReached.Count - i;
+                    }
+                    visits++;
+                }
+            }
         }
 
         protected override void FixedUpdate()
@@ -80,9 +108,11 @@
             base.HandleDestinationReached();
 
             m_NodesReached.Add(currentNode);
-            if(m_NodesReached.Count>100)
+            // Forget only the oldest entries, so the recent route keeps shaping the next choice.
+            int excess = m_NodesReached.Count - Mathf.Max(0, nodeHistoryLength);
+            if (excess > 0)
             {
-                m_NodesReached.Clear();
+                m_NodesReached.RemoveRange(0, excess);
             }
         }
     }
